When a TaxNo occurs in several rows of the Att15 table, the error on each row only says that the number must not repeat. The user then has to search a long table for the matching rows. Please make that message also give the positions of the rows sharing the number, counted from 1 and limited to the first ten, with a sign when there are more. Rows with no TaxNo must no longer be reported as repeating each other.

For each row, the repeat check walks the whole of `att15.Table`, increments `countTaxNo` whenever `row.TaxNo == tableData.TaxNo`, and adds the error when the count exceeds 1. The count shows that a repeat exists, but the loop discards where it was found. That is why the message can only state the rule and cannot point to the other rows.

The same comparison has a second flaw. Two null values compare as equal, so two rows without a `TaxNo` count each other and both get the message about a repeated number. That message is wrong for them, because there is no number to repeat. A missing number is probably reported by a separate check on the same property. I still have to confirm that, because these rows should not end up with no message at all.

I want to gather the positions once, before the row loop, in a lookup from `TaxNo` to row numbers that leaves out null values. Each row then reads its own group. I could instead keep the inner loop and collect positions there, but that would rescan the table and rebuild the same list for every row. `ToLookup` suits this better than a dictionary because indexing it with an absent key, including null, returns an empty sequence. A row without a `TaxNo` therefore needs no extra guard. The only new import is `System.Linq`.

Take four rows with the `TaxNo` values "12345678", null, "12345678" and null. At present `countTaxNo` is 2 for every row, so all four get the error, with identical text. With the lookup, rows 1 and 3 get the message ending in "(vrstice: 1, 3)", while rows 2 and 4 find an empty group and get nothing from this check. The list includes the row's own position, so every row in a group carries the same text.

The list needs a limit. If 500 rows shared one number, each of the 500 messages would otherwise hold 500 positions. I stop at ten and append ", ..." when the group is larger, so twelve rows with one number give "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...". Exactly ten rows give the ten positions with no dots. An empty string is a different case from null: two rows holding "" are flagged today and should stay flagged, so I filter on null only.

The property name "TaxNo" and the `WarningForBackEndAndErrorForOther` argument stay as they are, and the old sentence remains the start of the message. Anything that compares the full text would notice the added ending. The root validator creates this class without arguments, and that keeps working. The header comment describes the last check as a comparison with every row, so it has to be reworded. Tests should pin down the positions for a repeated pair, silence from this check for two null values, and the boundary between ten and eleven matching rows.

@@ -1,8 +1,10 @@
 /*
  * Validates each row of the Att15 table and records problems on that row through AddPropertyError
  * and AddObjectError. The checks are independent and run in a fixed order, so one row can collect
- * several messages. The last check compares the row's TaxNo with every row of the same table.
+ * several messages. The last check reports a TaxNo that occurs in more than one row of the table
+ * and gives the positions of those rows. Rows without a TaxNo take no part in it.
  */
+using System.Linq;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Validations.Common;
 using Quataza.Common.Registers;
@@ -16,6 +18,15 @@
       Quataza.Classes.Ddpo.V002.Root root = (Quataza.Classes.Ddpo.V002.Root) this.Root;
       Quataza.Classes.Ddpo.V002.Att15 att15 = root.Envelope.Body.DOD_DDPO.Att15;
       Quataza.Classes.Ddpo.V002.DOD_DDPO dodDDPO = root.Envelope.Body.DOD_DDPO;
+
+      // The message about a repeated TaxNo gives at most this many row positions.
+      const int maxListedRows = 10;
+      // Positions, counted from 1, of the rows that carry each TaxNo. Rows without a TaxNo are
+      // left out, so that they do not count as repeating each other.
+      var rowNumbersByTaxNo = att15.Table
+        .Select((tableData, index) => new { tableData.TaxNo, RowNumber = index + 1 })
+        .Where(entry => entry.TaxNo != null)
+        .ToLookup(entry => entry.TaxNo, entry => entry.RowNumber);
 
       foreach (var row in att15.Table) {
         if (row.RelatedPersonName == null)
@@ -36,13 +47,14 @@
         // while either amount above 50000 clears the row.
         if (NullToZero(row.E10) <= 50000M && NullToZero(row.E20) <= 50000M)
           row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", WarningForBackEndAndErrorForOther);
-        int countTaxNo = 0;
-        foreach (var tableData in att15.Table) {
-            if (row.TaxNo == tableData.TaxNo)
-                ++countTaxNo;
+        // The lookup gives an empty group for a row without a TaxNo.
+        var rowNumbers = rowNumbersByTaxNo[row.TaxNo].ToList();
+        if (rowNumbers.Count > 1) {
+          string listedRows = string.Join(", ", rowNumbers.Take(maxListedRows));
+          if (rowNumbers.Count > maxListedRows)
+            listedRows += ", ...";
+          row.AddPropertyError("TaxNo", $"Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah (vrstice: {listedRows})", WarningForBackEndAndErrorForOther);
         }
-        if (countTaxNo > 1)
-          row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
       }
     }
   }
